Managed code that holds a native statics object for preview builds cannot ask it whether preview builds are supported. The projection only serves native callers reaching a managed object, and IsSupported has no body for the opposite direction, so such a call fails instead of returning an answer. Calling IsSupported on a native object should return its real answer, and a failing HRESULT should surface as an exception. Native callers must see no change.

The interface carries DynamicInterfaceCastableImplementation, which tells the runtime that it can supply method bodies when a wrapper around a native object is cast to the projected IPreviewBuildsManagerStatics. Yet what stands here only serves the other direction: the static constructor fills AbiToProjectionVftablePtr so native code can call into a managed object, and the header comment describes just that. IsSupported itself is inherited from the projected interface with no body supplied for it. The cast can probably succeed, because the attribute is present, but the call then has nothing to run.

Take a native object whose IsSupported writes 1 and returns 0. Under the present lines a managed caller never gets that far: the runtime finds no implementation for the member and throws, most likely an EntryPointNotFoundException. With a body in place the call goes through the object's vtable, the byte comes back as 1 and the caller gets true. If the native side returns 0x80004001 instead, the HRESULT goes to ExceptionHelpers.ThrowExceptionForHR and the caller should see a NotImplementedException rather than a misleading false.

The natural fix is an explicit implementation of IsSupported inside this interface, since that is where the runtime looks when it uses the type as a castable implementation. A separate static helper would leave the cast broken unless every caller knew to avoid it. Returning false when the call cannot be made would also be wrong, because it would hide a real failure behind a legitimate answer. The body gets its pointer from IWinRTObject.GetObjectReferenceForType for the projected interface, so the pointer belongs to this exact interface and not to whatever default interface the wrapper holds. That matters, because the same index in another interface's vtable would be a different function.

Both directions have to agree on the layout. The constructor puts IsSupported at index 7, after the six IInspectable slots and the first member at index 6, which answers through Do_Abi_NotImplemented. I don't want a second bare 7 in the calling code, so I give the index one name and use it for the registration and the call alike. The value is still 7 and the registered function pointer is the same, so native callers get what they get today. The first member stays unimplemented; this work concerns IsSupported only.

Two details deserve care. The raw pointer does not keep its object reference alive, so the reference has to stay reachable until the native call returns; GC.KeepAlive goes straight after the call and before the HRESULT check, which covers the failing path as well. The result byte starts at 0 and I compare it with 0 rather than 1, so a native component that writes 255 for true is still read as true. The header comment also has to mention both directions, or it becomes incomplete.

A test should wrap a small native-style object with a vtable of eight entries and cast it to the projected interface. It should pin down true for byte 1, false for byte 0, and an exception for a failing HRESULT. A check that native code can still call index 7 on a managed object would guard the shared index. I still have to confirm that the runtime wrapper resolves the projected interface to this type, which the naming convention makes probable.

@@ -1,6 +1,7 @@
 /*
- * Lets native code ask the managed statics object whether preview builds are supported. The answer
- * comes back as a byte and any exception as an HRESULT.
+ * Carries the question whether preview builds are supported across the ABI in both directions.
+ * Native code asking a managed statics object gets the answer as a byte and any exception as an
+ * HRESULT; managed code asking a native one gets a bool and any failing HRESULT as an exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -8,10 +9,14 @@
 
 namespace ABI.Windows.Management.Update
 {
+    /// <summary>Holds the vtable for managed objects and the method bodies for wrapped native ones.</summary>
     [DynamicInterfaceCastableImplementation]
     [Guid("3E422887-B112-5A70-7DA1-97D78D32AA29")]
     internal interface IPreviewBuildsManagerStatics : global::Windows.Management.Update.IPreviewBuildsManagerStatics
     {
+        // Vtable index of IsSupported, shared by both directions.
+        private const int IsSupportedSlot = 7;
+
         public static IntPtr AbiToProjectionVftablePtr;
 
         /// <summary>IInspectable's six slots, then the interface's 2 members in order; a member this projection does not carry answers E_NOTIMPL.</summary>
@@ -21,7 +26,27 @@
             *(global::WinRT.IInspectable.Vftbl*)AbiToProjectionVftablePtr = global::WinRT.IInspectable.Vftbl.AbiToProjectionVftable;
             var slots = (IntPtr*)AbiToProjectionVftablePtr;
             slots[6] = (IntPtr)(delegate* unmanaged[Stdcall]<IntPtr, int>)&Do_Abi_NotImplemented;
-            slots[7] = (IntPtr)(delegate* unmanaged[Stdcall]<IntPtr, byte*, int>)&Do_Abi_IsSupported_1;
+            slots[IsSupportedSlot] = (IntPtr)(delegate* unmanaged[Stdcall]<IntPtr, byte*, int>)&Do_Abi_IsSupported_1;
+        }
+
+        /// <summary>Asks a wrapped native statics object through its own vtable; a failing HRESULT is thrown.</summary>
+        unsafe bool global::Windows.Management.Update.IPreviewBuildsManagerStatics.IsSupported()
+        {
+            // The slot index only holds for this interface's vtable, so the wrapper is asked for the
+            // reference to this interface rather than for its default one.
+            var __obj = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.Management.Update.IPreviewBuildsManagerStatics).TypeHandle);
+            var thisPtr = __obj.ThisPtr;
+            var slots = *(IntPtr**)thisPtr;
+            var isSupported = (delegate* unmanaged[Stdcall]<IntPtr, byte*, int>)slots[IsSupportedSlot];
+
+            byte __result = default;
+            var __hr = isSupported(thisPtr, &__result);
+            // thisPtr alone does not keep the native object referenced during the call.
+            GC.KeepAlive(__obj);
+            ExceptionHelpers.ThrowExceptionForHR(__hr);
+
+            // Any non-zero byte counts as true.
+            return __result != 0;
         }
 
         [UnmanagedCallersOnly(CallConvs = new Type[] { typeof(global::System.Runtime.CompilerServices.CallConvStdcall) })]
